The two ways of decoding a wM-Bus register disagree. Raw bytes that decode to an invalid value are accepted, and IsInvalid keeps whatever an earlier record left there. A refused record still replaces the cached Parameter, a short one also overwrites Data and Value, and a variable-length record one byte short passes. Both ways should refuse invalid values and report them in IsInvalid afresh each time, with manufacturer-specific and device error-flag registers still exempt. A record refused as invalid or too short must leave Parameter, Data and Value as they were, so a bad telegram never masks a good reading.

The class has two entrances for incoming data. One takes raw bytes, has the cached Parameter decode them and hands over to base.Decode. The other takes a record that is already parsed and fills Data and Value itself. They serve the same register, so a caller should be able to trust the outcome equally whichever one is used. At present the two apply different rules, and the record path also applies its rules in an unfortunate order.

The order comes first. Decode(Parameter) assigns _parameter as soon as the argument is known not to be null, and only then looks at DataValue.Invalid. A record that is thrown out as invalid has therefore already taken the place of the previous one. OnDecode(byte[]) reads this.Parameter, and so does anything else that goes through the property, so the refused record keeps influencing the register after the method has reported failure.

The size check comes later still. It stands after both Data and Value have been assigned. Take a fixed register with Length 4 and a record holding 3 bytes. Today _parameter is replaced, Data becomes the 3 bytes, OnDecode runs on them, and if it returns something that result lands in Value. Only then does 3 < 4 raise "Wrong bytes array length". The caller is told the decode failed while the register displays the value from the failed decode.

The same check also measures the wrong thing for variable-length records. There parameter.Data starts with a length marker, which the code strips with GetSubArray before storing Data, yet the comparison uses the full parameter.Data.Length. With Length 8 and a record carrying the marker plus 7 value bytes, the comparison is 8 < 8, which is false, so the record is accepted and Data ends up with 7 bytes. The raw path settles what Length means: it compares Length with the bytes as supplied, before a marker is put in front. The marker must stay out of the count.

The raw path has a different gap. It never consults DataValue.Invalid and never touches IsInvalid. If a record was flagged invalid earlier and good bytes then arrive raw, IsInvalid remains true next to a perfectly good value. If the raw bytes themselves decode to something flagged invalid, the value goes through and nothing tells the caller. Clearing the flag on entry and running the same validity check after Parameter.Decode closes both holes.

I want the validity rule to exist once. It carries an exemption for VIF_MANUFACTURER_SPECIFIC and VIF_FD_ERROR_FLAGS_BINARY_DEVICE_SPECIFIC, and a second copy of that condition would sooner or later drift from the first. So a private method, CheckValueIsValid, takes a Parameter, sets IsInvalid and throws the existing "Data is invalid" message. I phrase the exemption positively: a VIB is present and its code is one of the two. That is the exact negation of the current first half, so a record without a VIB is still checked, and one without a DataValue still passes.

For the record path I split checking from storing. GetValueBytes works out how many value bytes the record holds, refuses it when that is below Length, and otherwise returns them without the marker. Decode(Parameter) calls both checks first and only then assigns _parameter, Data and Value. With the 3-byte record above, 3 < 4 now throws before anything has been stored. With the variable-length record, the count is 8 - 1 = 7, and 7 < 8 refuses it as well. A record with marker and 8 bytes gives 8 < 8, which is false, and is accepted with 8 bytes in Data.

The alternative would be to keep the present order, remember the old parameter, data and value, and put them back in the catch. I don't like that here. It would push old values through the Data and Value setters a second time, and it protects against a problem that disappears once the checks come first. Neither check needs anything from the register beyond Type and Length, so nothing forces them to run late.

I do keep the storing order itself: parameter, then Data, then Value. OnDecode(Parameter) is implemented by subclasses, and one of them may well read Data or Parameter rather than its argument. Computing the value before assigning Data would look tidier but could quietly give such a subclass stale bytes. The consequence is that a record which passes both checks but makes OnDecode throw still leaves the new parameter and Data behind, exactly as it does now. That is a conversion failure rather than a refused record, and I leave it alone.

One small visible effect follows from moving the size check. When a short record also makes OnDecode throw, the exception today is whatever the conversion raised. Afterwards it is always "Wrong bytes array length", since OnDecode is never reached. I consider that an improvement, because it names the actual cause. Records longer than Length stay accepted, as the comparison only looks for too few bytes. A variable-length record with no bytes at all gives a count of -1, which fails the check cleanly even for Length 0 instead of asking GetSubArray for a negative length.

On the raw side the guarantee is narrower. Parameter.Decode works in place on the cached object, so after invalid bytes Parameter holds those bytes. What matters is that base.Decode is not called, so the refused bytes don't get as far as becoming the register's value. Decoding raw data into a fresh parameter each time would avoid the leftover, but it would override the choice ResetParemeter makes about when a new one is built, and that is a larger decision than this need justifies.

Refusing invalid raw bytes is the one change that may surprise somebody. Code that feeds raw data to a register and relies on getting a number out of an invalid pattern will now get false with IsInvalid set. Whether a subclass depends on that still has to be checked. Skipping base.Decode also skips whatever it does with isRead; a raw length mismatch already throws before that point, so the new refusal joins an existing way of failing.

A few comments would become untrue or incomplete. The one on _parameter says Decode(Parameter) replaces it, which now holds only for records that pass. The summary of the record overload needs the same qualification, and the raw overload deserves one saying what it refuses. IsInvalid has no description at all, and since its meaning is now shared by both paths, I state it there.

Tests should use a small fixed-length register and a variable-length one. For the fixed one: decode a good record, then a short one and an invalid one, and assert after each that the result is false and that Parameter, Data and Value are still those of the good record. Then send good raw bytes and assert that IsInvalid is false, and invalid raw bytes and assert the opposite. For the variable one, pin the boundary: a record one value byte short is refused and an exact one accepted. A last case should confirm that a manufacturer-specific register still accepts a flagged value through both overloads.

@@ -16,8 +16,9 @@
     public abstract class WmbusRegister<T> : Register<T>, IWmbusRegister
     {
         /// <summary>
-        /// Cached parameter; filled lazily by Parameter, replaced by Decode(Parameter), and rebuilt
-        /// by ResetParemeter only when a subclass asks for it.
+        /// Cached parameter; filled lazily by Parameter, replaced by Decode(Parameter) once the
+        /// record has passed its checks, and rebuilt by ResetParemeter only when a subclass asks
+        /// for it.
         /// </summary>
         private Parameter _parameter;
 
@@ -30,6 +31,10 @@
 
         public abstract T OnDecode(Parameter parameter);
 
+        /// <summary>
+        /// True when the latest decode, from raw bytes or from a record, was refused because the
+        /// value is flagged invalid. Other decode failures leave it false.
+        /// </summary>
         public bool IsInvalid { get; protected set; }
 
         /// <summary>
@@ -106,10 +111,15 @@
 
         #region Wmbus decode/encode
 
+        /// <summary>
+        /// Decodes raw value bytes, given without any length marker. Bytes of the wrong length and
+        /// values flagged invalid are refused before the base class sees them.
+        /// </summary>
         public override bool Decode(byte[] data, bool isRead)
         {
             try
             {
+                IsInvalid = false;
                 ResetParemeter();
                 // Raw data must be exactly Length bytes.
                 if (data.Length != Length)
@@ -133,10 +143,12 @@
                     {
                         Parameter.Decode(data);
                     }
+
+                    CheckValueIsValid(Parameter);
                 }
 
-                // The parameter must be decoded first, because OnDecode(byte[]) below ignores its
-                // bytes and reads the value from Parameter.
+                // The parameter must be decoded and checked first, because OnDecode(byte[]) below
+                // ignores its bytes and reads the value from Parameter.
                 return base.Decode(data, isRead);
             }
             catch (Exception exception)
@@ -147,8 +159,9 @@
         }
 
         /// <summary>
-        /// Takes an already parsed record, stores it as the cached parameter, and derives Data and
-        /// Value from it.
+        /// Takes an already parsed record, checks its validity and size, and only then stores it as
+        /// the cached parameter and derives Data and Value from it. A record refused by these
+        /// checks leaves all three as they were.
         /// </summary>
         public virtual bool Decode(Parameter parameter)
         {
@@ -161,33 +174,14 @@
                     throw new ArgumentNullException("parameter");
                 }
 
+                // Both checks run before anything is stored.
+                CheckValueIsValid(parameter);
+                var valueBytes = GetValueBytes(parameter);
+
+                // The parameter and Data are set before OnDecode, as a subclass may read either.
                 _parameter = parameter;
-                // Records flagged invalid are rejected, except those with a manufacturer-specific
-                // or device-specific error-flag VIF.
-                if ((parameter.VIB == null || (parameter.VIB.VifCode != VIF_CODES.VIF_MANUFACTURER_SPECIFIC && 
-                    parameter.VIB.VifCode != VIF_CODES.VIF_FD_ERROR_FLAGS_BINARY_DEVICE_SPECIFIC)) && 
-                    parameter.DataValue != null && parameter.DataValue.Invalid)
-                {
-                    IsInvalid = true;
-                    throw new Exception("Data is invalid");
-                }
-
-                if (Type == DataFieldTypes.DIF_VARIABLE_LENGTH)
-                {
-                    // Drops the leading length marker so Data holds only the value bytes.
-                    this.Data = parameter.Data.GetSubArray(1, parameter.Data.Length - 1);
-                }
-                else
-                {
-                    this.Data = parameter.Data;
-                }
-                
+                this.Data = valueBytes;
                 this.Value = OnDecode(parameter);
-                
-                if (parameter.Data.Length < this.Length)
-                {
-                    throw new Exception("Wrong bytes array length");
-                }
 
                 // Error is cleared only when every check has passed.
                 Error = null;
@@ -203,6 +197,45 @@
         protected override T OnDecode(byte[] data)
         {
             return OnDecode(this.Parameter);
+        }
+
+        /// <summary>
+        /// Refuses a value flagged invalid and reports it through IsInvalid. Parameters with a
+        /// manufacturer-specific or device-specific error-flag VIF are exempt.
+        /// </summary>
+        private void CheckValueIsValid(Parameter parameter)
+        {
+            var isExempt = parameter.VIB != null &&
+                (parameter.VIB.VifCode == VIF_CODES.VIF_MANUFACTURER_SPECIFIC ||
+                parameter.VIB.VifCode == VIF_CODES.VIF_FD_ERROR_FLAGS_BINARY_DEVICE_SPECIFIC);
+
+            if (!isExempt && parameter.DataValue != null && parameter.DataValue.Invalid)
+            {
+                IsInvalid = true;
+                throw new Exception("Data is invalid");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value bytes of a parsed record, without the length marker that leads a
+        /// variable-length one. Length does not count the marker, so it is left out of the size
+        /// check too.
+        /// </summary>
+        private byte[] GetValueBytes(Parameter parameter)
+        {
+            var markerLength = Type == DataFieldTypes.DIF_VARIABLE_LENGTH ? 1 : 0;
+            var valueLength = parameter.Data.Length - markerLength;
+            if (valueLength < this.Length)
+            {
+                throw new Exception("Wrong bytes array length");
+            }
+
+            if (markerLength == 0)
+            {
+                return parameter.Data;
+            }
+
+            return parameter.Data.GetSubArray(markerLength, valueLength);
         }
 
         public override bool Encode(T value)
